Sorting the Members list in the alliance dialog does far more work than the number of members calls for. Every comparison made while ordering by loyalty looks up the loyalty statistic again for both members, so the same figures are fetched many times over for each tap on the sort button. The score ordering is built the same way. Sorting should fetch each member's figure only once per sort, so that larger alliances stay responsive. The resulting order, including members with equal figures, the sort indicators and the freshness of the figures must stay as they are.

The weakness sits in the comparer that SortMembersByLoyalty hands to the list sort. It evaluates b.GetStat("loyalty-earned", 7) - a.GetStat("loyalty-earned", 7), so every comparison makes two statistic lookups keyed by a string. A sort compares each element several times, and nothing remembers a figure between comparisons. The number of lookups therefore follows the number of comparisons and not the number of members.

SortMembersByScore has the same shape with b.Honor - a.Honor. Honor is a plain member access and is probably cheap, so the gain there is small. The two methods differ only in the figure they read and in which indicator they light, though, and leaving one on the old pattern would keep two ways of doing one job. I want both to go through one path.

I don't know exactly what GetStat costs. The string key and the argument 7 suggest a lookup, and perhaps a total over a period, so it is probably the heaviest part of the sort. Even if it turns out to be a single dictionary access, repeating it for both sides of every comparison is waste that the sort has no need for.

The list matters because people open it directly: the alliance hub and the alliance map both open this dialog on the Members tab. Sorting runs on the main thread, in the same call that repopulates the table, so any time spent on repeated lookups adds to the delay the player feels after tapping.

My approach is to read the figure once for each member, keep it beside the member in a small value type, sort those pairs, and write the members back in the new order. MemberSortEntry holds the member and its value, and OrderMembersDescending does the three steps. The comparer then only subtracts two integers that are already in memory.

Take three members, A, B and C, with loyalty 50, 80 and 65. Today any sort of three needs at least two comparisons, which means at least four calls to GetStat, and the result is B, C, A. With the new code there are exactly three calls, the pairs are ordered on 80, 65 and 50, and the result is again B, C, A. With thirty members, at least 29 comparisons are unavoidable, so at least 58 lookups happen today, and a typical sort makes something nearer 150 comparisons and 300 lookups. The new code makes 30.

The obvious alternatives are LINQ's OrderByDescending, which also reads each key once, or Array.Sort with a separate key array. I avoid both because of ties. The list sort is not stable, and OrderByDescending is, so members with equal figures could come out in a different sequence from today. An array of keys sorted ascending and then reversed could shuffle ties too. Using the same List sort with a comparer that returns the same results makes the algorithm take the same steps, so even equal members land where they do now.

For the same reason I keep the subtraction instead of switching to CompareTo. The two agree on ordinary figures, but subtraction wraps for values that are extremely far apart: 2000000000 against -2000000000 overflows an int. Real scores are very unlikely to get there, and changing the comparison belongs to a separate decision about correctness. Here I want the order to be identical by construction.

I also consider keeping the figures between taps, so that switching from score to loyalty and back costs no lookups at all. I decide against it. Today each sort reads current figures, and a remembered value could go stale if the member data changes while the dialog is open. Reading once per sort removes the repetition inside a sort and leaves freshness as it is, without any rule about when to throw old figures away.

The list handed to table.Populate is still a fresh copy of AllMembers on every sort. The table may hold on to the list it receives, for instance to build rows later, so reusing that one would be risky. The list of pairs never leaves OrderMembersDescending, so it can be kept on the dialog and reused from one sort to the next. I size it before filling so it does not grow in steps, and I empty it afterwards so it does not keep members alive. Emptying it at the start as well covers the case where an earlier read threw halfway through.

The comparer and the two readers become static delegates, since none of them depends on the dialog instance. They are created once for the class. The shared path receives a reader and a flag saying which indicator to light. The indicators move into ShowSortIndicator, which sets sortedScore to the flag and sortedLoyalty to its opposite, matching the pairs of true and false that the two methods set today, in the same sequence and still after the table is populated.

The small cases hold up. An empty alliance gives an empty list, no reads, and a table populated with nothing, as now. A lone member needs no comparison, so at present its loyalty may never be read, whereas the new code reads it once. That is one harmless extra lookup, and the member shown is the same. Two members need at least one comparison and so at least two reads today, and exactly two afterwards.

SortMembersByScore and SortMembersByLoyalty keep their names, their public access and their empty parameter lists. That matters because sort buttons are probably wired to them by name from the prefab, and such a binding would break without a compile error. The comment at the top of the class should also mention how sorting reads its figures, so that nobody later moves a statistic lookup back into a comparer.

A test should pin down the visible order first: scores 50, 80 and 65 come out as 80, 65, 50, and loyalty orders independently of score. It should use more than sixteen members with several equal figures and compare the order with what a plain list sort using the subtracting comparer gives, because small lists can hide differences in ties. It should also check that the indicators swap between the two sorts and that a figure changed between two taps shows up in the second. If GetStat can be counted in a test, one call per member per loyalty sort is the number to assert.

@@ -5,7 +5,8 @@
  * none, and then selects the starting tab. The TabChanged handler fills in the Info fields or
  * starts an asynchronous member load, whose callbacks first check that the dialog still exists.
  * Join and leave ask for confirmation through a BasicDialog, then close all dialogs before
- * starting their command.
+ * starting their command. The Members tab can be ordered by score or by loyalty; each sort reads
+ * every member's figure once, up front, and compares only those stored figures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         Settings = 2
     }
 
+    /// <summary>
+    /// A member together with the figure it is being sorted on, so that the comparer never has to
+    /// go back to the member for it.
+    /// </summary>
+    private struct MemberSortEntry
+    {
+        public readonly AllianceMember Member;
+
+        public readonly int Value;
+
+        public MemberSortEntry(AllianceMember member, int value)
+        {
+            Member = member;
+            Value = value;
+        }
+    }
+
+    private static readonly Func<AllianceMember, int> ReadScore = (member) => member.Honor;
+
+    private static readonly Func<AllianceMember, int> ReadLoyalty = (member) => member.GetStat("loyalty-earned", 7);
+
+    /// <summary>
+    /// Descending by value: for a = 50 and b = 80 the comparer returns 30 > 0, so 80 is placed
+    /// first.
+    /// </summary>
+    private static readonly Comparison<MemberSortEntry> CompareDescending = (a, b) => b.Value - a.Value;
+
     [SerializeField]
     private SATabbedUI tabs;
 
@@ -105,6 +133,12 @@
     /// adding the prefab.
     /// </summary>
     AllianceInfoTab startingTab = AllianceInfoTab.Info;
+
+    /// <summary>
+    /// Working space for OrderMembersDescending, kept so that repeated sorts reuse its storage. It
+    /// is empty between sorts and is never handed to the table.
+    /// </summary>
+    private readonly List<MemberSortEntry> memberSortEntries = new List<MemberSortEntry>();
 
     protected override void Start()
     {
@@ -289,6 +323,13 @@
         PopulateUtil.Populate(membersCountShortLabel, ShowingAlliance.Members.Count + "/" + ShowingAlliance.Members.GetMaxMemberCount());
     }
 
+    private void ShowSortIndicator(bool byScore)
+    {
+        // Exactly one of the two sort indicators is left active.
+        GameObjectUtils.SetActiveIfExists(sortedScore, byScore);
+        GameObjectUtils.SetActiveIfExists(sortedLoyalty, !byScore);
+    }
+
     GameObject PopulateTableCell(SAPooledUITable table, AllianceMember member, int cellIndex)
     {
         var cell = table.GetPooledInstance(memberItemPrefab);
@@ -359,24 +400,57 @@
 
     public void SortMembersByScore()
     {
+        // The score is the member's Honor.
+        ShowMembersSorted(ReadScore, true);
+    }
+
+    public void SortMembersByLoyalty()
+    {
+        // Same descending order keyed on the loyalty-earned stat.
+        ShowMembersSorted(ReadLoyalty, false);
+    }
+
+    private void ShowMembersSorted(Func<AllianceMember, int> readValue, bool byScore)
+    {
+        // The table gets a new list every time, because it may hold on to the one it is given.
         List<AllianceMember> members = new List<AllianceMember>(ShowingAlliance.Members.AllMembers);
-        // Descending by Honor: for a = 50 and b = 80 the comparer returns 30 > 0, so 80 is placed
-        // first.
-        members.Sort((a, b) => b.Honor - a.Honor);
+
+        OrderMembersDescending(members, readValue);
+
         table.Populate(PopulateTableCell, members);
-        GameObjectUtils.SetActiveIfExists(sortedScore, true);
-        GameObjectUtils.SetActiveIfExists(sortedLoyalty, false);
-    }
-
-    public void SortMembersByLoyalty()
-    {
-        List<AllianceMember> members = new List<AllianceMember>(ShowingAlliance.Members.AllMembers);
-        // Same descending pattern keyed on the loyalty-earned stat; exactly one of the two sort
-        // indicators is left active.
-        members.Sort((a, b) => b.GetStat("loyalty-earned", 7) - a.GetStat("loyalty-earned", 7));
-        table.Populate(PopulateTableCell, members);
-        GameObjectUtils.SetActiveIfExists(sortedScore, false);
-        GameObjectUtils.SetActiveIfExists(sortedLoyalty, true);
+        ShowSortIndicator(byScore);
+    }
+
+    /// <summary>
+    /// Reorders the list in place, highest value first. readValue is called once per member, no
+    /// matter how many comparisons the sort makes.
+    /// </summary>
+    private void OrderMembersDescending(List<AllianceMember> members, Func<AllianceMember, int> readValue)
+    {
+        // Also drops anything left behind if an earlier read threw part of the way through.
+        memberSortEntries.Clear();
+
+        if (memberSortEntries.Capacity < members.Count)
+        {
+            memberSortEntries.Capacity = members.Count;
+        }
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            memberSortEntries.Add(new MemberSortEntry(members[i], readValue(members[i])));
+        }
+
+        // List.Sort is not stable, so another sorting method could place members with equal values
+        // differently.
+        memberSortEntries.Sort(CompareDescending);
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            members[i] = memberSortEntries[i].Member;
+        }
+
+        // Emptied so that the working space does not keep members alive.
+        memberSortEntries.Clear();
     }
 
     public void LeaveClicked()
